The search for the orbital probe's cooldown skill stops at the wrong moment. Attempts made while the skill catalog is still empty use up the limit, so a slow load can leave the cooldown unchanged for the whole session. And once an exception has been logged, the limit no longer works: the search runs every second forever, without a warning. Waiting for the catalog should cost nothing. Misses and exceptions should both count towards the existing limit, and reaching it should always stop the search with one warning. The exception message should also describe the real retry schedule.

The cooldown half of this class rests on Tick finding one SkillDef in the catalog and writing its baseRechargeInterval. Tick paces itself with _nextCooldownAttempt and is supposed to stop when _cooldownDone is set. Two things go wrong in how it decides to stop, and they pull in opposite directions: in one case it stops too early, in the other it never stops.

The early stop comes from where _cooldownAttempts is incremented. That happens before the try block, so every paced call counts, whatever it meets. FindUtilitySkillDef returns null when SkillCatalog.allSkillDefs is null, and an empty enumeration never assigns best, so it ends up null as well. Tick cannot tell "the catalog has no such skill" from "the catalog has nothing in it yet", and it charges both to the same limit of 30.

The module that owns this class calls Tick itself, probably from the first frames of the plugin's life, which is well before the game has finished loading. Suppose the catalog fills 45 seconds after the first call. Under the present lines the attempts run about one second apart, the thirtieth comes roughly 29 seconds in, the warning says the skill was not found, and _cooldownDone becomes true. When the skill does appear 16 seconds later, nobody looks for it. With the new lines those 45 or so empty attempts leave the failure count at 0, and the first attempt after the catalog fills finds the skill and writes the configured value.

The endless case comes from _cooldownFailedLogged doing two jobs. The catch block sets it so that only the first exception is logged, and the give-up branch requires it to be false before it sets _cooldownDone. One exception therefore disables the limit. Take an exception on attempt 1 followed by a filled catalog without the token: at attempt 30 the count test passes, the flag test fails, and the method returns quietly, then does the same at 31, 32 and onwards. No warning ever says that the cooldown change did not take. If every attempt throws, the result is the same, because the catch block never looks at the count at all.

So I want one rule: a failure is either a miss in a filled catalog or an attempt that throws, and the thirtieth failure ends the search. I put that rule in a small helper, GiveUpAfterFailure, which increments the count, sets _cooldownDone at the limit and tells its caller whether this was the call that ended things. Both failure paths use it, so they cannot drift apart again. The log flag goes back to being only a log flag, and I rename it _cooldownErrorLogged to say so. The counter becomes _cooldownFailures, since it no longer counts every attempt. Both are private fields, so the renames reach nobody outside the class.

To know whether the catalog is filled, I let FindUtilitySkillDef report it through an out parameter, set as soon as the loop meets one non-null SkillDef. Checking the catalog separately in Tick would also work, but it would enumerate twice and leave two places that must agree on what an empty catalog is. Null entries are already skipped in that loop, so a catalog holding only nulls is treated as not yet filled, which I think is the right reading.

Raising MaxCooldownAttempts would be the cheapest response to slow loads, but it only moves the cliff, and it would also delay the warning for someone whose catalog really lacks the token. Dropping the limit has the opposite flaw: a permanent miss would never be reported. Keeping 30 and changing what it measures gives a prompt answer once there is something to search, and patience until then. The cost is that a catalog which never fills is polled once a second without a message. That poll is a null check or an empty loop, so I accept it.

A catalog that fills in stages is still covered by the limit. From the first visible SkillDef, Tick has 30 failed attempts to spend, about the same half minute it allows today, but starting at a point where the search means something. I do not try to detect when filling is complete, because nothing in these lines offers such a signal.

Exceptions count even if the catalog was empty when they were thrown. An exception leaves no trustworthy answer about the catalog, and one that recurs every second is exactly what the limit should contain. A single transient exception costs one of the 30 and nothing more. This does change one behaviour: an attempt that throws forever is now abandoned at the thirtieth failure instead of being retried for the whole session, and a second warning says so.

The existing exception text promises one retry on the next frame. That is already untrue, since the next attempt is held back by a second and there may be many of them. With the limit now applying, the message can state the schedule exactly: one retry per second, abandoned after 30 accumulated failures. The not-found warning keeps its wording, and its number is now the count of failures.

The comments have to follow. The summary on MaxCooldownAttempts speaks of catalog misses only, the field summary names the old counter, and the catch comment says Tick keeps trying because _cooldownDone stays false. Each would be wrong or incomplete afterwards, so I bring them in line, and add a sentence on giving up to the header. Tick keeps its signature, so the module's call is unaffected.

A test should pin four sequences, with time advanced past one second between calls. Forty empty attempts followed by a catalog with the skill must write the new interval. Thirty misses in a filled catalog must give one warning, and a thirty-first call must not search. One exception followed by 29 misses must stop at that same point, with the not-found warning logged. Thirty exceptions must give one exception message and one give-up warning, then silence.

@@ -4,7 +4,9 @@
  * the prefix overwrites damageCoefficient on CallAirstrike1/2/3 instances just before they fire
  * and records the first value it sees as the base. Tick is called repeatedly and polls the skill
  * catalog at most once per second until it finds the utility SkillDef by token. It then sets that
- * SkillDef's baseRechargeInterval and has live captain bodies recalculate their utility skill.
+ * SkillDef's baseRechargeInterval and has live captain bodies recalculate their utility skill. It
+ * gives up after a fixed number of failed attempts, not counting those made while the catalog is
+ * still empty.
  * Init should run before Patch so that the config, not the fallback defaults, decides whether the
  * hook is installed.
  */
@@ -43,8 +45,9 @@
         /// </summary>
         private const float VanillaCooldown = 11f;
         /// <summary>
-        /// Tick gives up after this many catalog misses. At one attempt per second of Time.time,
-        /// that is about 30 seconds.
+        /// Tick gives up after this many failed attempts. A failure is a miss in a filled catalog or
+        /// an attempt that throws; finding the catalog still empty is not one. At one attempt per
+        /// second of Time.time, that is about 30 seconds of failures.
         /// </summary>
         private const int MaxCooldownAttempts = 30;
 
@@ -63,13 +66,14 @@
         private static int _damageAppliedCount;
         /// <summary>
         /// Once _cooldownDone is set, Tick stops for good: the cooldown was written, already
-        /// matched, or the search was abandoned. _nextCooldownAttempt and _cooldownAttempts pace
-        /// the search and cap it.
+        /// matched, or the search was abandoned. _nextCooldownAttempt paces the search and
+        /// _cooldownFailures caps it. _cooldownErrorLogged only keeps repeated exceptions out of
+        /// the log; it has no say in when the search ends.
         /// </summary>
         private static bool _cooldownDone;
-        private static bool _cooldownFailedLogged;
+        private static bool _cooldownErrorLogged;
         private static float _nextCooldownAttempt;
-        private static int _cooldownAttempts;
+        private static int _cooldownFailures;
 
         // 原版伤害系数（第一次读到的那份）。
         private static float _base = -1f;
@@ -168,20 +172,18 @@
             // attempts are one second apart.
             if (Time.time < _nextCooldownAttempt) return;
             _nextCooldownAttempt = Time.time + 1f;
-            _cooldownAttempts++;
             try
             {
-                SkillDef def = FindUtilitySkillDef();
+                bool catalogFilled;
+                SkillDef def = FindUtilitySkillDef(out catalogFilled);
                 if (def == null)
                 {
-                    // Misses before the 30th attempt return quietly and retry a second later. At
-                    // the cap, the search is marked done so it stops.
-                    if (_cooldownAttempts >= MaxCooldownAttempts && !_cooldownFailedLogged)
+                    // An empty catalog says nothing about the skill, so that wait is free. Misses
+                    // in a filled catalog return quietly and retry a second later until the cap.
+                    if (catalogFilled && GiveUpAfterFailure())
                     {
-                        _cooldownFailedLogged = true;
-                        _cooldownDone = true;
                         Log(LogLevel.Warning,
-                            "Shift「轨道探测器」在技能目录里没找到（试了 " + _cooldownAttempts + " 次，token CAPTAIN_UTILITY_NAME），冷却改动未生效，伤害改动不受影响。");
+                            "Shift「轨道探测器」在技能目录里没找到（试了 " + _cooldownFailures + " 次，token CAPTAIN_UTILITY_NAME），冷却改动未生效，伤害改动不受影响。");
                     }
                     return;
                 }
@@ -205,25 +207,46 @@
             }
             catch (Exception e)
             {
-                // Only the first exception is logged. _cooldownDone stays false, so Tick keeps
-                // trying on its one-second schedule.
-                if (!_cooldownFailedLogged)
-                {
-                    _cooldownFailedLogged = true;
-                    Log(LogLevel.Warning, "改 Shift 冷却时异常（下一帧会重试一次）—— " + e.GetType().Name + " " + e.Message);
-                }
-            }
+                // Only the first exception is logged, but every one counts toward the cap, so an
+                // attempt that always throws ends the search too.
+                if (!_cooldownErrorLogged)
+                {
+                    _cooldownErrorLogged = true;
+                    Log(LogLevel.Warning,
+                        "改 Shift 冷却时异常（每秒重试一次，累计失败 " + MaxCooldownAttempts + " 次后放弃）—— " + e.GetType().Name + " " + e.Message);
+                }
+                if (GiveUpAfterFailure())
+                {
+                    Log(LogLevel.Warning,
+                        "改 Shift 冷却累计失败 " + _cooldownFailures + " 次，不再重试，冷却改动未生效，伤害改动不受影响。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt. At the cap it marks the search done and returns true, so the
+        /// caller can log why the search ended.
+        /// </summary>
+        private static bool GiveUpAfterFailure()
+        {
+            _cooldownFailures++;
+            if (_cooldownFailures < MaxCooldownAttempts) return false;
+            _cooldownDone = true;
+            return true;
         }
 
         // 按 token 找 Shift 技能：优先激活状态是 SetupAirstrike 的那个，否则取冷却最长的。
-        private static SkillDef FindUtilitySkillDef()
-        {
+        // catalogFilled 表示目录里已经有技能；为 false 时返回 null 不代表技能不存在。
+        private static SkillDef FindUtilitySkillDef(out bool catalogFilled)
+        {
+            catalogFilled = false;
             IEnumerable<SkillDef> all = SkillCatalog.allSkillDefs;
             if (all == null) return null;
             SkillDef best = null;
             foreach (SkillDef def in all)
             {
                 if (def == null) continue;
+                catalogFilled = true;
                 if (!string.Equals(def.skillNameToken, UtilityToken, StringComparison.Ordinal)) continue;
                 // Defs with a near-zero recharge are skipped, so a variant with no real cooldown
                 // is never picked.
